The search test only checks that clearing a search brings back seven rows, so rows that come back reordered, duplicated or swapped for others would still pass. It should check that the Apps menu returns exactly as it was listed, in the same order, using the same expected rows as the menu test.

The first test asserts the exact Apps menu rows inline: Weather, Translation, Dictation, Culture, News, Music, Surf the Web. Its comment says the search test relies on that count. The search test then filters with "web", sees only "Surf the Web", clears the field and clicks the search button. Its final check compares the tuple (h.Rows.Length, filter icon visible) with (7, false). A restore that put the rows back in another order, doubled "Surf the Web" and dropped another entry, or rebuilt the list with other entries would give a length of 7 and pass. The check is weaker than its comment, which promises that the rows are restored.

I could copy the seven-name array into the search test, but then two literals could drift apart. Instead I want one static array of expected Apps rows next to the Logged helper. The menu test compares against it, and the search test checks h.Rows against it after the empty search. The menu test gives up nothing, because Assert.Equal on the array is still exact. The search check gets stronger, because array equality covers the count as well as each position. I split the tuple into two asserts: the rows equal the expected array, and pBoxFiltre is not visible. Equality fails on a count mismatch as well as on a row mismatch, so no existing case is loosened.

No other test needs changing. The copy test names rows 0 and 2 as Weather and Dictation, which still match the shared array. The comment in the menu test has to change, since it talks about "that count" and the later check now depends on the whole order. The search test's comment also gets "in their original order".

For example, suppose the restore comes back as Surf the Web, Weather, Translation, Dictation, Culture, News, Music. The present check sees (7, false) and passes. The new check fails at index 0, "Surf the Web" against "Weather". With a correct restore, both versions pass: h.Rows matches the expected array element by element and the filter icon is hidden.

@@ -21,6 +21,11 @@
 		/// </summary>
 		static bool Logged(string sound) => Harness.WaitFor(() => File.Exists(Form1.DataFolder + "WinDirectAudio.log") && File.ReadAllText(Form1.DataFolder + "WinDirectAudio.log").Contains(sound));
 
+		/// <summary>
+		/// The Apps menu rows in their expected order, shared by the tests that list or filter them.
+		/// </summary>
+		static readonly string[] AppsRows = { "Weather", "Translation", "Dictation", "Culture", "News", "Music", "Surf the Web" };
+
 		[Fact]
 		public void MenuEntryOpensItsScreenAndBackReturns()
 		{
@@ -29,8 +34,8 @@
 				h.Open("Apps");
 				Assert.Equal("Apps", h.Form.Screen);
 				// The Apps menu must list these seven rows in this order. The search test later
-				// relies on that count.
-				Assert.Equal(new[] { "Weather", "Translation", "Dictation", "Culture", "News", "Music", "Surf the Web" }, h.Rows);
+				// checks that clearing a search brings back the same rows in the same order.
+				Assert.Equal(AppsRows, h.Rows);
 				h.Open("Music");
 				// MenuAvantName shows the screen that Return goes back to.
 				Assert.Equal("Apps", h.Get<Label>("MenuAvantName").Text);
@@ -114,13 +119,15 @@
 				var search = h.Get<RichTextBox>("ChampRecherche");
 				search.Text = "web";
 				// Enter in the search field keeps only matching rows and shows the filter icon. An
-				// empty search from the search button restores all 7 rows and hides the icon.
+				// empty search from the search button restores all 7 rows in their original order
+				// and hides the icon.
 				h.Key("ChampRecherche_KeyDown", "ChampRecherche", Keys.Enter);
 				Assert.Equal(new[] { "Surf the Web" }, h.Rows);
 				Assert.True(h.Get<PictureBox>("pBoxFiltre").Visible);
 				search.Text = "";
 				h.Click("Recherche_Bouton_Click", "Dictionary_icon");
-				Assert.Equal((7, false), (h.Rows.Length, h.Get<PictureBox>("pBoxFiltre").Visible));
+				Assert.Equal(AppsRows, h.Rows);
+				Assert.False(h.Get<PictureBox>("pBoxFiltre").Visible);
 			}
 		}
 
